On the tower selection screen, once every slot is taken, the unlocked towers that have not been chosen still look fully available. Tapping one plays the click sound, yet nothing happens, so the player gets no hint that a chosen tower has to come out first. While no slot is free, those towers should look visibly unavailable, in a way that differs from the faded look of chosen and locked towers, and tapping them should be silent, as it already is for locked ones. Chosen towers must remain removable, and everything should behave as it does today while a slot is free.

The tap handler distinguishes three situations after the unlock check: the tower is already chosen and comes out, it is not chosen and a slot is free so it goes in, or it is not chosen and fullSlot is true, in which case neither branch runs. PlayClick is called before any of that is decided, so the third case sounds exactly like a successful tap. A locked tower, by contrast, returns before the sound. The screen therefore already has a convention that a tap with no effect is silent, and the full-slot case breaks it.

The view has the same gap. UpdateView picks between two colours: normalColor for a tower that is unlocked and not chosen, selectedColor for everything else. It never asks whether there is room, so a tower that cannot be added is drawn exactly like one that can. The controller already exposes fullSlot and the tap handler already reads it; the information is at hand and simply does not reach the icons.

Take tower 2, unlocked and not chosen, with fullSlot true. Today its icon is Color.white, and a tap plays the click and changes nothing. With the new lines the icon becomes (0.5, 0.5, 0.5, 1.0) and a tap returns before the sound. Take tower 0, chosen, in the same state: its icon is white at 0.3 alpha both before and after, and a tap still plays the click and calls Remove. The full check only stops towers that are not selected, which matters because taking one out is the player's only way on this screen to make room again.

I considered reusing selectedColor for the blocked towers, which would need no third colour. That would make the whole row look chosen as soon as the last slot fills, and the player could no longer tell which icons to tap to free a slot. An opaque grey keeps the two states apart: chosen towers are see-through, blocked ones are solid but dark. I also thought about switching the icon objects off, but a tower that vanishes says less than one that is plainly out of reach. The new colour sits beside the two existing ones as a private field, in the same style.

With three outcomes, a nested conditional on the colour line would be hard to read, so the choice moves into a small private method. It tests locked or chosen first and only then asks about free slots. That order is important: a chosen tower must keep its faded look when the slots are full, and a locked tower must keep both its fade and its lock regardless. The short-circuit also stays, so IsSelected is still not asked about a locked tower. In the tap handler I read IsSelected once into a local, because both the early return and the add-or-remove branch depend on it.

The grey has to appear on all remaining icons when the last slot fills and disappear when one empties. UpdateView already walks every icon, so one refresh after a slot change is enough. The tap handler does not refresh the view itself, so the slot controller probably triggers it from Add and Remove, since the chosen icon has to fade today as well. What still has to be checked is that the refresh comes after fullSlot has its new value; otherwise the grey would lag one tap behind.

A test should pin down the colours in both states: with a free slot, unlocked and unchosen icons are white; with none, they are grey while chosen and locked ones keep 0.3 alpha. It should also tap a blocked tower and confirm that neither Add nor the click happens, then tap a chosen one and confirm it comes out. The two comments describing the tap and the dimming need to mention the new state, since they would otherwise leave it out.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The towers to choose from, one icon per tower id. A tap on an unlocked tower puts it into a
     /// free slot of the TowerSlectedGroupController, or takes it back out when it is already there.
+    /// While no slot is free, the other unlocked towers are greyed and a tap on them does nothing.
     /// </summary>
     public class SelectTowerGroupController : GroupController
     {
@@ -16,6 +17,8 @@
 
         private Color normalColor = Color.white;
         private Color selectedColor = new Color(1.0f, 1.0f, 1.0f, 0.3f);
+        // Opaque, so that a tower without a free slot does not look like a chosen one.
+        private Color fullSlotColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
 
         private void Start()
         {
@@ -27,21 +30,28 @@
             if (!IsUnlock(towerId))
                 return;
 
+            TowerSlectedGroupController towerSlectedGroupController = SingletonMonoBehaviour<MapLevelGroupManager>.Instance.towerSlectedGroupController;
+            bool isSelected = towerSlectedGroupController.IsSelected(towerId);
+
+            // Nothing can be added now; stay silent, as for a locked tower.
+            if (!isSelected && towerSlectedGroupController.fullSlot)
+                return;
+
             UISoundManager.Instance.PlayClick();
 
-            TowerSlectedGroupController towerSlectedGroupController = SingletonMonoBehaviour<MapLevelGroupManager>.Instance.towerSlectedGroupController;
-            if (towerSlectedGroupController.IsSelected(towerId))
+            if (isSelected)
             {
                 towerSlectedGroupController.Remove(towerId);
             }
-            else if (!towerSlectedGroupController.fullSlot)
+            else
             {
                 towerSlectedGroupController.Add(towerId);
             }
         }
 
         /// <summary>
-        /// Locked and chosen towers are dimmed; locked ones also show their lock.
+        /// Locked and chosen towers are dimmed; locked ones also show their lock. The remaining
+        /// towers are greyed while there is no free slot for them.
         /// </summary>
         public void UpdateView()
         {
@@ -50,8 +60,17 @@
             {
                 bool isUnlock = IsUnlock(towerId);
                 lockIcons[towerId].SetActive(!isUnlock);
-                towerIcons[towerId].color = isUnlock && !towerSlectedGroupController.IsSelected(towerId) ? normalColor : selectedColor;
+                towerIcons[towerId].color = GetIconColor(towerId, isUnlock, towerSlectedGroupController);
             }
+        }
+
+        private Color GetIconColor(int towerId, bool isUnlock, TowerSlectedGroupController towerSlectedGroupController)
+        {
+            // Chosen towers keep their own look even when the slots are full: they can still be taken out.
+            if (!isUnlock || towerSlectedGroupController.IsSelected(towerId))
+                return selectedColor;
+
+            return towerSlectedGroupController.fullSlot ? fullSlotColor : normalColor;
         }
 
         private bool IsUnlock(int towerId)
